The techs option on the supply dialog is only tested in one direction: unticking it zeroes the tech goods and hides and disables the assistants and researchers boxes. Nothing checks that ticking it again brings both boxes back, visible and usable, and that tech goods are counted again afterwards. A broken re-tick handler would go unnoticed, so that round trip should be covered.

The techs test ticks the option through the Supply helper, calculates, then sets optTechs.Checked to false. It asserts that Functional Food and Functional Drink drop to "0", and a foreach over txtAssistants and txtResearchers asserts that each box is neither Visible nor Enabled. That covers turning the option off. It does not cover a user who changes their mind and ticks it again. The form probably handles both directions in one CheckedChanged handler, but a mistake in the re-show branch would pass every current test. For example, the boxes might become visible but stay disabled, or the tech goods might stay zero.

I want a new fact that goes on, off, on and then calculates. The visibility check is needed twice in that test and once in the existing one, with opposite expectations. So I am moving the foreach into a small helper, AssertTechBoxes(form, shown), that asserts Visible and Enabled equal the shown flag for both boxes. It sits next to AssertResults and follows the same style as the other assertion helpers. The existing test then calls AssertTechBoxes(form, false). That is Assert.Equal(false, …) in place of Assert.False, which is the same check on the same two properties of the same two boxes, so nothing gets looser. Its comment about hiding and disabling both boxes stays true. I considered copying the loop into the new test with Assert.True instead, but two near-identical loops that differ only in the assertion are exactly what the helper avoids.

The new test starts with Supply("optEcos", true) rather than false. I do not want to depend on the designer's initial state of the boxes. If the checkbox already starts unticked, setting it to false again may raise no event at all. Starting ticked and then unticking moves the form into the state the existing test already pins down, which is hidden and disabled. Ticking from there has to raise the event and restore the boxes. The test asserts that first with AssertTechBoxes(form, true).

It then has to prove the boxes are usable, not just shown. I type the counts the earlier tech test uses: 1000 workers, empty employees, engineers and executives, 500 assistants and 2000 researchers. The test calculates and expects Fish "8", Functional Food "7" and Functional Drink "8", the same figures the earlier test gets from those inputs. Today no test reaches these values after a re-tick. With the new test, a handler that leaves the boxes disabled fails on the Enabled check. A handler that forgets to count tech goods again shows "0" for Functional Food and fails on that label.

I type the counts again after re-ticking rather than relying on text kept from before unticking. Whether the form clears the boxes on untick is not something this test should decide. I am changing no existing expectation, and the form is closed at the end of the new test like the others.

@@ -66,6 +66,18 @@
         { Assert.True(labelsAndCounts[i + 1] == Text(form, labelsAndCounts[i]), labelsAndCounts[i] + " is " + Text(form, labelsAndCounts[i])); }
     }
 
+    /// <summary>
+    /// Both tech boxes are visible and enabled when shown is true, and hidden and disabled otherwise.
+    /// </summary>
+    static void AssertTechBoxes(frmSupply form, bool shown)
+    {
+        foreach (string box in new[] { "txtAssistants", "txtResearchers" })
+        {
+            Assert.Equal(shown, Get<TextBox>(form, box).Visible);
+            Assert.Equal(shown, Get<TextBox>(form, box).Enabled);
+        }
+    }
+
     static frmChains Chains(string civilization, string chain)
     {
         frmChains form = new frmChains();
@@ -146,11 +158,24 @@
         // hides and disables both tech boxes.
         Get<CheckBox>(form, "optTechs").Checked = false;
         AssertResults(form, "lblFunctional_Food", "0", "lblFunctional_Drink", "0");
-        foreach (string box in new[] { "txtAssistants", "txtResearchers" })
-        {
-            Assert.False(Get<TextBox>(form, box).Visible);
-            Assert.False(Get<TextBox>(form, box).Enabled);
-        }
+        AssertTechBoxes(form, false);
+        form.Close();
+    }
+
+    [Fact]
+    public void SupplyTickingTechsAgainShowsTechBoxesAndCountsTechGoods()
+    {
+        // Starting ticked and then unticking makes sure the re-tick below really changes state.
+        frmSupply form = Supply("optEcos", true);
+        Get<CheckBox>(form, "optTechs").Checked = false;
+        AssertTechBoxes(form, false);
+        Get<CheckBox>(form, "optTechs").Checked = true;
+        AssertTechBoxes(form, true);
+
+        // The same counts as the test above, typed again after re-ticking, give the same results.
+        Type(form, "1000", "", "", "", "500", "2000");
+        Click(form, "btnCalculate");
+        AssertResults(form, "lblFish", "8", "lblFunctional_Food", "7", "lblFunctional_Drink", "8");
         form.Close();
     }
 
